Anyone checking whether a General regime configuration has one particular Ayuntamientos reduction must unwrap an optional value, which fails when none is set. Let callers ask the configuration directly, with a plain "no" when nothing is set, and document that case. Existing reads and writes must keep working.

AyuntamientosReducciones is a nullable auto-property, so a configuration can hold no reduction at all. Its documentation only repeats the name and never mentions that state. The class offers the raw value and nothing else, so each caller that cares about one specific reduction has to handle the missing case itself. The payroll calculation does this today: it reads .Value and compares it with AyuntamientosIncluidosApartadoDos. That is safe only if something has established beforehand that a value exists, which the calculation probably does in an earlier condition.

I want the question answered where the value lives, so I add a method, TieneAyuntamientosReducciones, that takes the reduction to ask for and returns a bool. One boolean property per reduction would grow with every new member of the type. Making the property non-nullable would lose the difference between nothing chosen and something chosen, and would break callers that use .Value. A method also stays clear of the persisted and mapped members, since it has no state of its own and does not look like another property to store.

The body can compare the nullable property with the argument directly, because C# lifts the equality: an empty nullable is never equal to an actual value. With nothing set, reading .Value throws InvalidOperationException, while the new method returns false for any argument. With AyuntamientosIncluidosApartadoDos set, asking for that same member returns true, and asking for any other member returns false. No separate HasValue check is needed, though a short comment should say why.

The property keeps its type, name and accessors, so the existing comparison in the calculation still compiles and gives the same result; moving it to the new method can be done separately. The property's documentation should say that null means none is set and point to the method. A test should pin three cases: nothing set, the requested reduction set, and a different one set.

@@ -86,7 +86,11 @@
         /// <summary>
         /// Gets or sets the Ayuntamientos Reducciones.
         /// </summary>
-        /// <value>The Ayuntamientos Reducciones.</value>
+        /// <value>The Ayuntamientos Reducciones, or <c>null</c> when none is set.</value>
+        /// <remarks>
+        /// To ask for one particular reduccion use <see cref="TieneAyuntamientosReducciones"/>,
+        /// which also answers when none is set.
+        /// </remarks>
         public AyuntamientosReducciones? AyuntamientosReducciones { get; set; }
 
         /// <summary>
@@ -98,6 +102,19 @@
         public bool CotizacionCleroDiocesano { get; set; }
 
         /// <summary>
+        /// Indicates whether the given Ayuntamientos Reducciones value is the one set here.
+        /// </summary>
+        /// <param name="reduccion">The reduccion to ask for.</param>
+        /// <returns>
+        /// <c>true</c> if it is the one set; <c>false</c> if another one is set, or none is.
+        /// </returns>
+        public bool TieneAyuntamientosReducciones(AyuntamientosReducciones reduccion)
+        {
+            // An empty nullable never equals a value, so no HasValue check is needed.
+            return this.AyuntamientosReducciones == reduccion;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ConfiguracionSeguridadSocialGeneral class.
         /// </summary>
         public ConfiguracionSeguridadSocialGeneral()
